Production progress should follow the same rules whether the game is running or the player has been away. Today time away ignores the building's production speed, and a clock set back during play takes away progress already made. Speed should count in both cases, and a backward clock should cost nothing.

Progress is advanced in two places that measure elapsed time differently. The running update divides the clock seconds since `_lastProgressTime` by `productionTime` and multiplies by `GetProductionSpeedMultiplier()`, but takes the difference as it comes, even when negative. `RestoreProductionState` treats a negative difference as zero but never asks for the multiplier. Each has the rule the other lacks, so a boosted building slows to normal speed while the player is away, and a slowed one gains.

Take `productionTime` 60, progress 0.5, multiplier 2 and 10 seconds away. The present lines give 0.5 + 10 / 60, about 0.667, where 10 seconds of play would give about 0.833; the new lines give 0.833 in both cases. For the clock, take progress 0.8 at multiplier 1 with the time jumping back 30 seconds between ticks. The running update now yields 0.3; afterwards it stays at 0.8, and since `_lastProgressTime` is still set to `now`, counting resumes from the new time.

I could multiply inside the restore and add a separate clamp to the running update, but that leaves two copies of one rule, which is how they drifted apart. One private helper that returns seconds of recipe work, never below zero and already scaled, serves both. Scaling at the top of the restore, not in the final division, matters because `timeLeft` and the whole `productionTime` subtracted in the auto-finalize branch are also in recipe seconds. That branch should then credit whole cycles at the right speed too. The worked example in the comment needs a multiplier to remain true.

The multiplier is read once on return, so a speed that changed during the absence applies to all of it; nothing here records when it changed. `RestoreProductionState` is virtual, so it still has to be checked that no override already scales the time. Tests should pin equal progress for equal seconds live and away at multipliers 1 and 2, unchanged progress after a backward clock on both paths, and an auto-finalizing absence spanning several cycles.

@@ -200,7 +200,7 @@
 				double now = Utils.CurrentTimeSeconds();
 				// Example: productionTime 60, multiplier 2 and 3 seconds since the last tick add 3
 				// / 60 * 2 = 0.1.
-				_productionProgress = (float)((double)_productionProgress + (now - _lastProgressTime) / (double)productionTime * (double)GetProductionSpeedMultiplier());
+				_productionProgress = (float)((double)_productionProgress + GetWorkedSeconds(now) / (double)productionTime);
 				_productionProgress = Mathf.Clamp(_productionProgress, 0f, 1f);
 				_lastProgressTime = now;
 				OnProgress(_productionProgress);
@@ -461,14 +461,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds of recipe work done since the last progress update, scaled by the speed multiplier.
+	/// </summary>
+	private double GetWorkedSeconds(double now)
+	{
+		// A clock that moved backwards counts as no elapsed time.
+		double elapsed = Math.Max(0.0, now - _lastProgressTime);
+		return elapsed * (double)GetProductionSpeedMultiplier();
+	}
+
 	protected virtual void RestoreProductionState()
 	{
-		double elapsed = Utils.CurrentTimeSeconds() - _lastProgressTime;
-		// A clock that moved backwards counts as no elapsed time.
-		if (elapsed < 0.0)
-		{
-			elapsed = 0.0;
-		}
+		// Already scaled by speed, so it compares directly with productionTime below.
+		double elapsed = GetWorkedSeconds(Utils.CurrentTimeSeconds());
 		double timeLeft = (1f - _productionProgress) * (float)productionTime;
 		if (_autoFinalize)
 		{
@@ -480,7 +486,7 @@
 				elapsed -= (float)productionTime;
 			}
 		}
-		// Example: productionTime 60, progress 0.5 and 20 seconds elapsed give 0.5 + 0.333 =
+		// Example: productionTime 60, progress 0.5 and 10 seconds at multiplier 2 give 0.5 + 0.333 =
 		// 0.833; reaching exactly 1 finishes production.
 		_productionProgress = Mathf.Clamp(_productionProgress + (float)elapsed / (float)productionTime, 0f, 1f);
 		if (_productionProgress == 1f)
